The VPN connection name in this settings view is stored exactly as typed. A name pasted with a space or line break at either end keeps it, and a name made only of spaces is accepted on OK as if it were a real one. The stored name probably has to match a connection in the VPN client, so such stray characters are hard to spot and likely to break the lookup. Store the name without surrounding white space on both save routes, treat a blank name as missing on OK, and let the field show the cleaned name after OK.

The view holds the name in ConnectionName, and both OnBeforeOKClick and SaveConnectionFromControls build a ViscosityConfiguration from it, as the header comment says. Nothing on the way cleans the text. SaveConnectionFromControls assigns this.ConnectionName straight to properties.ConnectionName and writes the XML, and the only content check on OK is String.IsNullOrEmpty(this.ConnectionName), which says nothing about white space.

Two inputs show the gap. With " Office VPN" followed by a line break, IsNullOrEmpty is false, so OK goes through and the leading space and the break stay in the name that is kept. With three spaces, IsNullOrEmpty is also false, so a name that looks empty on screen avoids the MsgResources.SessionNameIsRequired error. Under the new lines the first becomes "Office VPN" on either route, and the second becomes an empty string, which on OK runs into the same check and the same error message as a field left empty.

I could trim inside the ConnectionName setter, which would cover every route at once. I decide against it because the property is exported to the view for observation, and a binding may well push text into it while the user is still typing. If that happens, a trimming setter would swallow the space between "Office" and "VPN" as soon as it is typed. It would also alter the name that AwakeFromNib loads before the user has done anything. Cleaning at the moment of saving avoids both.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace is the other obvious candidate, but it solves only half of the need: it rejects the three spaces and still keeps the padding around "Office VPN". Trimming first makes the existing check sufficient, so the condition itself can stay as it stands and only its comment has to mention blank names.

On OK I write the trimmed name back through the property. The configuration for that route is built from the field, so it picks up the clean value, and the setter's change notification should let the view show what is really kept. When a blank name is refused, the user then sees an empty field beside the error instead of invisible spaces. I assign only when the trimmed text differs, so a clean name causes no extra notification. All this happens after the base check, so when the base refuses, the field is left as typed.

SaveConnectionFromControls gets a quieter treatment. It shows no error and returns nothing, and it is probably also called at times when the dialog stays open, so changing the text under the user's cursor would be unwelcome. It therefore trims only the value that goes into the configuration and leaves ConnectionName untouched. A blank name on that route is now written as an empty string and not as spaces; it is still not refused there, which is how an empty name is treated on that route today.

Both routes need the same rule, so a small static helper holds it. It has to pass null through, because the field can be null and SaveConnectionFromControls has no check in front of the assignment; a bare Trim call would throw there, and turning null into an empty string might change the XML. Trim without arguments removes spaces, tabs, line breaks and non-breaking spaces at the ends, and leaves inner spacing alone. It does not remove zero-width characters, which I accept. A padded name that is already stored still loads as it is and is cleaned the next time it is saved.

A test should pin down that " Office VPN" with a trailing line break is stored as "Office VPN" by both methods, and that "Office  VPN" keeps its two inner spaces. It should check that three spaces make OnBeforeOKClick return false with ConnectionName left empty, that SaveConnectionFromControls does not alter ConnectionName, and that a null name passes through it without an exception. The header comment also needs to state the rule, since the stored name can now differ from the typed text.

@@ -2,7 +2,9 @@
  * Edits the connection name of a Viscosity VPN add-on and round-trips it through the add-on's XML
  * properties. AwakeFromNib parses the stored XML into ConnectionName. OnBeforeOKClick and
  * SaveConnectionFromControls each build a fresh ViscosityConfiguration from that field and write
- * its XML back to the VPN add-on of ConnectionModel. The property is exported under the key
+ * its XML back to the VPN add-on of ConnectionModel. Both store the name without leading and
+ * trailing white space: OnBeforeOKClick also puts the trimmed name back into the field, while
+ * SaveConnectionFromControls leaves the field as typed. The property is exported under the key
  * connectionName so the view can observe it.
  */
 using System;
@@ -94,6 +96,20 @@
             this.ConnectionName = conf.ConnectionName;
         }
 
+        /// <summary>
+        /// Returns the name as it is stored: without leading and trailing white space, such as a
+        /// space or line break picked up when pasting. Inner spaces are kept and null stays null.
+        /// </summary>
+        private static string TrimConnectionName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
         public override bool OnBeforeOKClick()
         {
 			if (!base.OnBeforeOKClick())
@@ -101,8 +117,18 @@
 				return false;
 			}
 
-            // A null or empty name shows an error and blocks acceptance. The base check runs
-            // first, so a rejection from the base returns before this point.
+            // The trimmed name goes back through the property, so the field shows the name that
+            // is stored. A name that is already clean raises no change notification.
+            string trimmedName = TrimConnectionName(this.ConnectionName);
+
+            if (trimmedName != this.ConnectionName)
+            {
+                this.ConnectionName = trimmedName;
+            }
+
+            // A null, empty or blank name shows an error and blocks acceptance; a blank one is
+            // empty after the trimming above. The base check runs first, so a rejection from the
+            // base returns before this point and leaves the field as typed.
             if (String.IsNullOrEmpty(this.ConnectionName))
             {
 				bool result = UIService.ShowErrorMessage(MsgResources.SessionNameIsRequired, false);
@@ -126,7 +152,9 @@
         {
             ViscosityConfiguration properties = new ViscosityConfiguration();
 
-            properties.ConnectionName = this.ConnectionName;
+            // Only the stored value is trimmed here; the field keeps the text as typed, because
+            // the user may still be editing it.
+            properties.ConnectionName = TrimConnectionName(this.ConnectionName);
 
             this.ConnectionModel.Connection.VPN.AddOn.Properties = properties.ToXml();
         }
